Clearing the resolved users is meant to make changed user records get read again, but it does not always do so. When a service call is still looking up its enterprise user while the clear happens, the record it read beforehand is remembered afterwards. Every later call for that account then gets the outdated user until someone clears again. After a clear, no record read before it may be handed to calls that start later. A call already under way may still finish with the record it read. Everything else about resolving users stays as it is.

The `User` getter looks the account name up in `_userIdentityCache`, and on a miss it asks `EnsureUserExistsByName` for the record and stores it under that name. `ClearUserIdentityCache` empties the same dictionary. Between the miss and the store lies a call through the DAO, presumably a database round trip, so there is a real window in which a clear can run. The clear removes what is in the dictionary at that moment, but it knows nothing of a record that has been read and not yet stored.

Take `DOMAIN\user1` with an empty cache. Thread A misses and reads the record in its old state. The record is then changed, and thread B calls `ClearUserIdentityCache`, which finds nothing to remove for this account. Thread A carries on and executes `_userIdentityCache[accountName] = user` with the old record. From then on every lookup of `DOMAIN\user1`, in any casing, hits that entry and returns the old state. Nothing in the getter expires an entry, so the mistake lasts until another clear comes along.

This matters because the clear exists precisely for changed user records. Other parts of the program call it, among them the Meridian configuration service, and they have no way of knowing that a lookup was in flight. Callers read `User.BCID` to record who requested something, so a remembered outdated record does not stay inside this class.

The cleanest cure I see is to let a clear put a new, empty dictionary in place of the current one instead of emptying it. A lookup takes a reference to the cache once, before it reads the record, and uses that same reference for the store. If a clear happens in between, the store lands in a dictionary that later lookups no longer use, and it is collected once the lookup lets go of it. In the example above, thread A still returns the old record to its own caller, but the next lookup of `DOMAIN\user1` finds the new dictionary empty and reads the changed record.

I considered a lock around lookup and clear, but it would make callers wait on each other's reads, even for different accounts. A version number compared before storing is weaker than it looks: the clear can fall between the comparison and the store, so it would need a second check with removal, or a lock after all. Swapping the reference needs neither, and hits stay as cheap as they are today.

The field can no longer be `readonly`, and I want it `volatile`. The argument rests on ordering: whoever sees the new dictionary must do its read after seeing it, and that read therefore comes after the change that preceded the clear. It is equally important that the lookup copies the field into a local exactly once; reading the field again for the store would bring the same fault back. For that reason I move the lookup, the read and the store into one private method with a comment saying why the cache is taken first. Creating the dictionary goes into a small method too, because the initial value and the clear both need the case-insensitive comparer, and losing it in one of them would make accounts miss on casing after a clear.

The remaining behaviour carries over. An impersonated user is still returned before any account is resolved, a null result is still returned without being stored, and two simultaneous misses may still both read the record, as they can now. A call that overlaps the clear may return the earlier record once. I accept that, since the call began before the clear, and the summary of `ClearUserIdentityCache` should say so.

A test should hold the DAO inside `EnsureUserExistsByName` after it has picked the old record, clear the cache from another thread, release the DAO, and then ask for `User` again, expecting a second read and the new record. Whether the DAO behind `PersistanceHelper` can be replaced in a test still has to be checked. A simpler companion test should confirm that after a clear, two spellings of one account differing only in case share a single entry.

@@ -16,7 +16,9 @@
     public sealed class BCExecutionContext
     {
         private static readonly BCExecutionContext _current = new BCExecutionContext();
-        private static readonly ConcurrentDictionary<string, EnterpriseUser> _userIdentityCache = new ConcurrentDictionary<string, EnterpriseUser>(StringComparer.OrdinalIgnoreCase);
+        // Replaced as a whole when cleared, never emptied: a lookup still under way then stores its
+        // record in the discarded cache and not in the one that later lookups use.
+        private static volatile ConcurrentDictionary<string, EnterpriseUser> _userIdentityCache = CreateUserIdentityCache();
 
         [ThreadStatic]
         private static EnterpriseUser _impersonatedUser;
@@ -41,24 +43,18 @@
                 if (_impersonatedUser != null)
                     return _impersonatedUser;
 
-                string accountName = GetCallerAccountName();
-                EnterpriseUser user;
-                if (_userIdentityCache.TryGetValue(accountName, out user))
-                    return user;
-
-                user = PersistanceHelper.GetDao<DbSecurityDao>().EnsureUserExistsByName(accountName);
-                if (user != null)
-                    _userIdentityCache[accountName] = user;
-                return user;
+                return ResolveUser(GetCallerAccountName());
             }
         }
 
         /// <summary>
-        /// Forgets the resolved users, so changed user records are read again.
+        /// Forgets the resolved users, so changed user records are read again. A call that is
+        /// resolving its user meanwhile may still return the record it has read, but that record
+        /// is not kept for later calls.
         /// </summary>
         public void ClearUserIdentityCache()
         {
-            _userIdentityCache.Clear();
+            _userIdentityCache = CreateUserIdentityCache();
         }
 
         /// <summary>
@@ -69,6 +65,29 @@
             var scope = new ImpersonationScope(_impersonatedUser);
             _impersonatedUser = user;
             return scope;
+        }
+
+        /// <summary>
+        /// The enterprise user of the account, from the cache if it is known there. The cache is
+        /// taken once, before the record is read, so that a record read before a clear cannot end
+        /// up in the cache that follows it.
+        /// </summary>
+        private static EnterpriseUser ResolveUser(string accountName)
+        {
+            var cache = _userIdentityCache;
+            EnterpriseUser user;
+            if (cache.TryGetValue(accountName, out user))
+                return user;
+
+            user = PersistanceHelper.GetDao<DbSecurityDao>().EnsureUserExistsByName(accountName);
+            if (user != null)
+                cache[accountName] = user;
+            return user;
+        }
+
+        private static ConcurrentDictionary<string, EnterpriseUser> CreateUserIdentityCache()
+        {
+            return new ConcurrentDictionary<string, EnterpriseUser>(StringComparer.OrdinalIgnoreCase);
         }
 
         internal static string GetCallerAccountName()
